The tutorial tests leave several things unchecked. The flick run never confirms that the game returns to the title page or that the completion flag is stored. The tap run checks only the first stray tap, and never that a finished tap tutorial stops the suggestion. Taking the tutorial from the "View Tutorial?" dialog is checked only up to the mode switch, never through to the end. Replaying it after it is done has no test. The two alert dialog tests each check different parts of the dialog. The tests should pin down all of this.

The file drives the real scene through the SceneTest helpers. It starts a game with Start, sends commands through Run, waits on the ball with FramesUntil, and reads state from Maze.currentPosition, MazeMainPanel.CurrentGameState(), PlayerPrefs and TutorialPanel.CompletedTutorial. Two of the tests walk the tutorial, one flicking and one tapping. One test counts how often the tutorial is suggested, and two cover AlertBoxDialog with and without its prefab.

The two walk-throughs check different things at the end, and neither checks the whole ending. The tap test asserts State.TitlePage and a stored kTUTORIALCOMPLETED of 1 after the last Advance, but it never restarts to show that the suggestion is gone. The flick test does restart and sees "   1 NEW" on Play, but it only checks the "[Play]" button on screen. It never checks the game state or the stored preference. A regression that drew the title but stayed in tutorial mode, or that set TutorialPanel.CompletedTutorial without writing the preference, would pass whichever test happened to miss it. I want each ending checked the same way: the title page, the stored flag, CompletedTutorial, and a fresh Start whose Play goes straight to the level list.

The tap test checks that a tap away from the spot is ignored at only one point, the first step, where "tap 3 7" leaves the ball at (1,5). The later steps are where the rule matters more. At (1,7) the step asks for (3,7), "only go a few steps at a time". A tap on (7,7) lies on the same straight path, since a right flick from (1,7) rolls there, so normal play would accept it. If the tutorial forgot its target after the first step, the ball would run to the dead end and the test would not notice until a later RollTo timed out. So at (1,7) I send "tap 7 7" with a short wait and assert the ball is still at (1,7). At (3,7), after "Tap the path below" is shown, I send "tap 1 7", the way the ball came, and assert it is still at (3,7). In both cases the old test never taps there. The new test expects no movement, and a tutorial that accepted the tap would fail straight away on the position check.

The wait of 0.1 after each stray tap matters. If the tap were accepted, the ball would have started moving within that time and would no longer report the old cell. Without the wait, the position check could run before the scene reacted and pass for the wrong reason.

The suggestion test checks that "Yes" from Free Play reaches State.TutorialMode, and stops there. It does not say whether the tutorial starts from its first screen with the ball on (1,5), as pressing Tutorial does. I keep the screen that Run returns and assert "Follow along to learn how to play." and the start cell. These are the same checks the flick test makes after "press Tutorial", so the dialog route is held to the same start.

Nothing yet plays a tutorial started from the dialog to its end. The flick test shows a finished tutorial stops the suggestion, but only for the Tutorial button, and only for Play. A new test accepts the suggestion from Play, plays the tutorial to "Tutorial Complete", and then checks that neither Play nor Free Play offers it again after a fresh Start. The count-based test reaches the same end state by the sixth suggestion. This one reaches it by finishing the tutorial on the first.

Playing the flick tutorial without a miss takes about ten commands and four roll waits. Copying them into each new test would bury what the test is about. I add a private helper next to RollTo that plays from the first screen to "Tutorial Complete" and asserts the two texts that mark its stages. It uses only calls the flick test already makes in the same way. It uses "press Advance", "press Advance", "flick left", "flick down" in one Run to make the quick double flick, as the flick test does with "press Advance", "flick left", "flick down" after its retry. It uses FlickToExit for the free part, and RollTo to wait. I leave the existing flick test as it is rather than folding it into the helper. Its point is the miss-and-retry path, which the helper avoids on purpose.

A second new test covers replaying. A player who has finished the tutorial can still press Tutorial on the title. The replay should start at (1,5) with the first screen, play through the same steps, and leave kTUTORIALCOMPLETED at 1. This uses the plain Start(), which the prefab alert test already calls. The Tutorial button on the title is probably present whether or not the tutorial is done, but that still has to be checked against the panel if the test fails at its first press.

For example, take a fresh Start(tutorialDone: false) followed by "press Play" then "press Yes". Today no test goes past that point. With the new test, the screen shows "Follow along to learn how to play." and the ball is at (1,5). After the helper and one Advance, "[Play]" is on screen and CompletedTutorial is true. After a new Start(tutorialDone: false), "press Play" shows "   1 NEW" and no "View Tutorial?". "press Back" then "press Free Play" also shows no "View Tutorial?".

The alert dialog tests are lopsided too. The prefab test asserts both "dialog: Title" and "dialog: Text" but never the button row. The OnGUI test asserts the title and "[Left] [Right]" but never the body text. The prefab test checks that the dialog closes after the first answer and not the second. The OnGUI test does the same. Both drawings present the same ShowAlertBox call, so each should show title, text and both buttons, and each answer should close the dialog. I add "[Left] [Right]" to the prefab test and "dialog: Text" to the OnGUI test. I also wrap the second answer in each test with Assert.DoesNotContain("dialog:", ...).

One edge in the prefab test: the second ShowAlertBox is followed directly by "press Left" with no wait. The existing test already relies on that press finding the button. Checking the screen Run returns after the press adds no timing of its own, because the dialog must be gone either way.

Another edge is how Start(tutorialDone: false) treats a finished tutorial. The flick test shows that after finishing, a new Start(tutorialDone: false) and Play give "   1 NEW" with no dialog. So the flag survives a restart with that argument, and my restarts in the tap test and the dialog-route test rely on exactly that. The tap restart passes tapToMove: true again so the scene is set up the same way. The Play result should not depend on it.

I keep the existing checks as they are and only add to them. The flick ending gains two asserts next to the "[Play]" check. The tap ending gains CompletedTutorial and the restart. The suggestion test keeps its TutorialMode check and gains the start-screen checks after it. Nothing about the header comment becomes false: the file still covers the tutorial on the seed 1 maze, its suggestion, and the alert dialog.

@@ -15,6 +15,22 @@
 	{
 		FramesUntil(() => Maze.currentPosition == cell, 10);
 		return Run("wait 0.1");
+	}
+
+	/// <summary>
+	/// Plays the flick tutorial from its first screen to Tutorial Complete without a miss.
+	/// </summary>
+	void FlickThroughTutorial()
+	{
+		Run("press Advance", "flick up");
+		RollTo(Cell(1, 7));
+		Run("flick right");
+		Assert.Contains("Dead End!", RollTo(Cell(7, 7)));
+		Run("press Advance", "press Advance", "flick left", "flick down");
+		Assert.Contains("Well done, now try and use flicks", RollTo(Cell(3, 5)));
+		Run("press Advance");
+		FlickToExit();
+		Assert.Contains("Tutorial Complete", RollTo(Vector2.one));
 	}
 
 	[Fact]
@@ -43,6 +59,8 @@
 		FlickToExit();
 		Assert.Contains("Tutorial Complete", RollTo(Vector2.one));
 		Assert.Contains("[Play]", Run("press Advance"));
+		Assert.Equal(State.TitlePage, MazeMainPanel.CurrentGameState());
+		Assert.Equal(1, PlayerPrefs.GetInt(MazeMainPanel.kTUTORIALCOMPLETED));
 		Assert.True(TutorialPanel.CompletedTutorial);
 		Start(tutorialDone: false);
 		Assert.Contains("   1 NEW", Run("press Play"));
@@ -58,9 +76,15 @@
 		Assert.Equal(Cell(1, 5), Maze.currentPosition);
 		Run("tap 1 7");
 		Assert.Contains("Now tap the path to the right", RollTo(Cell(1, 7)));
+		// Later steps ignore stray taps too: the dead end lies on this path but further than the step asks.
+		Run("tap 7 7", "wait 0.1");
+		Assert.Equal(Cell(1, 7), Maze.currentPosition);
 		Run("tap 3 7");
 		Assert.Contains("only go a few steps at a time", RollTo(Cell(3, 7)));
 		Assert.Contains("Tap the path below", Run("press Advance"));
+		// Going back the way the ball came is not the step shown either.
+		Run("tap 1 7", "wait 0.1");
+		Assert.Equal(Cell(3, 7), Maze.currentPosition);
 		Run("tap 4 5");
 		Assert.Contains("tap along the path", RollTo(Cell(4, 5)));
 		Run("press Advance");
@@ -73,6 +97,9 @@
 		Run("press Advance");
 		Assert.Equal(State.TitlePage, MazeMainPanel.CurrentGameState());
 		Assert.Equal(1, PlayerPrefs.GetInt(MazeMainPanel.kTUTORIALCOMPLETED));
+		Assert.True(TutorialPanel.CompletedTutorial);
+		Start(tutorialDone: false, tapToMove: true);
+		Assert.Contains("   1 NEW", Run("press Play"));
 	}
 
 	[Fact]
@@ -85,8 +112,11 @@
 		Assert.Contains("dialog: View Tutorial?", screen);
 		Assert.Contains("[Yes] [Not now]", screen);
 		Assert.Contains("   1 NEW", Run("press Not now"));
-		Run("press Back", "press Free Play", "press Yes");
+		screen = Run("press Back", "press Free Play", "press Yes");
 		Assert.Equal(State.TutorialMode, MazeMainPanel.CurrentGameState());
+		// Accepting starts the same tutorial as the Tutorial button, from its first screen.
+		Assert.Contains("Follow along to learn how to play.", screen);
+		Assert.Equal(Cell(1, 5), Maze.currentPosition);
 		Start(tutorialDone: false);
 		for (int i = 3; i <= 5; i++)
 		{
@@ -101,6 +131,39 @@
 	}
 
 	[Fact]
+	public void TutorialAcceptedFromTheSuggestionEndsTheSuggestions()
+	{
+		Start(tutorialDone: false);
+		string screen = Run("press Play", "press Yes");
+		Assert.Equal(State.TutorialMode, MazeMainPanel.CurrentGameState());
+		Assert.Equal(Cell(1, 5), Maze.currentPosition);
+		Assert.Contains("Follow along to learn how to play.", screen);
+		FlickThroughTutorial();
+		Assert.Contains("[Play]", Run("press Advance"));
+		Assert.True(TutorialPanel.CompletedTutorial);
+		// Once it is done, neither Play nor Free Play offers it again.
+		Start(tutorialDone: false);
+		screen = Run("press Play");
+		Assert.DoesNotContain("View Tutorial?", screen);
+		Assert.Contains("   1 NEW", screen);
+		Assert.DoesNotContain("View Tutorial?", Run("press Back", "press Free Play"));
+	}
+
+	[Fact]
+	public void TutorialCanBeReplayedAfterItIsDone()
+	{
+		Start();
+		string screen = Run("press Tutorial");
+		Assert.Equal(State.TutorialMode, MazeMainPanel.CurrentGameState());
+		Assert.Equal(Cell(1, 5), Maze.currentPosition);
+		Assert.Contains("Follow along to learn how to play.", screen);
+		FlickThroughTutorial();
+		Assert.Contains("[Play]", Run("press Advance"));
+		Assert.Equal(State.TitlePage, MazeMainPanel.CurrentGameState());
+		Assert.Equal(1, PlayerPrefs.GetInt(MazeMainPanel.kTUTORIALCOMPLETED));
+	}
+
+	[Fact]
 	public void AlertDialogFromItsPrefabCallsBackAndCloses()
 	{
 		Start();
@@ -109,13 +172,14 @@
 		string screen = Run("wait 0.1");
 		Assert.Contains("dialog: Title", screen);
 		Assert.Contains("dialog: Text", screen);
+		Assert.Contains("[Left] [Right]", screen);
 		// The dialog is placed under the UI object.
 		Assert.Equal("UI", Object.FindObjectsOfType<AlertBoxDialog>().Single().transform.parent.name);
 		// Right answers 1 and Left 0, and either one closes the dialog.
 		Assert.DoesNotContain("dialog:", Run("press Right"));
 		Assert.Equal(1, result);
 		AlertBoxDialog.ShowAlertBox("Title", "Text", "Left", "Right", r => result = r);
-		Run("press Left");
+		Assert.DoesNotContain("dialog:", Run("press Left"));
 		Assert.Equal(0, result);
 	}
 
@@ -127,11 +191,12 @@
 		AlertBoxDialog.ShowAlertBox("Title", "Text", "Left", "Right", r => result = r);
 		string screen = Run("wait 0.1");
 		Assert.Contains("dialog: Title", screen);
+		Assert.Contains("dialog: Text", screen);
 		Assert.Contains("[Left] [Right]", screen);
 		Assert.DoesNotContain("dialog:", Run("press Left"));
 		Assert.Equal(0, result);
 		AlertBoxDialog.ShowAlertBox("Title", "Text", "Left", "Right", r => result = r);
-		Run("wait 0.1", "press Right");
+		Assert.DoesNotContain("dialog:", Run("wait 0.1", "press Right"));
 		Assert.Equal(1, result);
 	}
 }
